When one of the sales list tests fails, its message is often empty or says nothing useful. A bill missing from a list, an entry form that does not open, a wrong number in an entry and a gateway that gets no request all end in a bare failure, and an exception thrown while the LR text is being sent can take the whole test run down. Make these failures state what was expected, what the screen held and which messages were raised. Everything checked today must stay checked just as strictly.

Three of the list tests follow one pattern. They fill the grid, look up the bill with Row_Of, and call Assert.True(row >= 0, FormsDriver.Said()). Row_Of compares the IM_Id cells as text and returns -1 if no row matches. The only explanation a failed lookup can give is therefore whatever FormsDriver.Said returns at that moment.

That explanation is almost always empty. A few lines earlier, each of these tests stores FormsDriver.Said() in said and asserts that it equals "". Nothing runs between that check and the lookup except fetching the grid. When the bill is missing, the second call has practically nothing left to report, and the developer sees a failed condition with no text.

Take a list that comes back with one row, id 820012, when the test wants 820011. Today Row_Of returns -1 and the assertion fails with an empty message. I want it to read "Bill 820011 is not in the list. Rows: 1, IM_Id: 820012. Said: ''". That tells a list filled with the wrong bills apart from one that is not filled at all, where the count is 0 and no ids follow.

The print test and the LR text test are worse off, because they pass the result of Row_Of straight into the grid indexer. With -1 the indexer throws an ArgumentOutOfRangeException about a row index, which names neither the bill nor the list. A single lookup that either returns a valid row or fails with the full explanation serves all five tests that look up a bill. Row_Of itself can stay as it is underneath.

The failure text lists only the IM_Id column. Row_Of already reads that column in every one of these grids, so the report depends on nothing new. The invoice number would be friendlier, but the GST and dress order test deliberately selects its cell by column index 1, so I do not want to assume that IM_InvoiceNo exists there. I also stop after 20 ids, because a well-filled test database could otherwise bury the message.

The check on the entry form has a different gap. It reports FormsDriver.Said(), which helps if the edit click raised a message, but it stays silent if the click opened the wrong form or nothing at all. Adding the type that was expected and the type names in Application.OpenForms covers both cases. If only the list is open, the message shows just that.

Reading the messages there has a side effect as well. FormsDriver.Said probably clears what it returns, so anything raised while the entry opens is taken by the argument of the null check and then lost when that check passes. If the entry then shows an empty txtCustRefNo, the next assertion calls Said again and probably gets nothing. The opening messages should be kept and repeated when the entry's text turns out to be wrong.

The commission test and the GST test do not even try this. They compare txtInvoiceNo with "AC-21" and txtInvNo with "31" through Assert.Equal, which prints the two values but no message from the form. If txtInvNo is blank, the new text says that the entry's txtInvNo shows '' and not '31', followed by everything said since the edit click. The comparison is still exact string equality.

I keep the way each test finds its entry form. Two of them use OfType, which accepts derived types, while the GST one compares GetType() with entryType exactly. Moving the search into one shared routine would either loosen the exact match or tighten the other two. The shared code therefore receives the form already found and is responsible only for the failure message.

The timing of the message reads matters too. The lookup keeps calling FormsDriver.Said on success, as the present assertions do, so a later check meets no leftovers it would not meet today. In the print test I look up both rows before ticking either bill. If the second lookup ran after the first tick, it could swallow a message raised by that tick, and the later check that said is "" would no longer catch it.

The LR text test carries the most serious weakness. sendSMS_LRNo runs on its own thread, and the lambda only assigns its result to failed. If the call throws, nothing catches the exception, and an unhandled exception on a thread, even a background one, ends the process. The run then dies without naming this test. Catching the exception on the thread and asserting afterwards that there was none turns it into an ordinary failure with a stack trace.

For that test there are three distinct ways to fail: the thread never ends, it throws, or it returns true. I read the messages once after Join and put them into all three failure texts, since a second read would probably come back empty. failed still starts as true, so a call that throws cannot pass for a success. The limit of 10000 milliseconds does not change.

The self SMS test waits with a bare Assert.True(server.Wait(10000)). When nothing arrives, it says only that a condition was false. The useful facts are at hand: form.SMSFlag, which should hold the reply, and the messages raised by the dialog. If the dialog cancels itself, the failure would show SMSFlag 'Cancel'. I build this text only when the wait fails, so a passing run reads no extra messages there.

No new test is needed, since the existing cases exercise the success path of every changed check. The point to pin down is that no condition gets weaker: a row index of at least 0, a form that is not null, equal text, a finished thread, a result of false, and a request served in time. It would still be worth breaking an expected id by hand once, to confirm that the message reads well in the runner.

@@ -155,6 +155,53 @@
             return -1;
         }
 
+        /// <summary>
+        /// The row of the bill in the list, as Row_Of finds it. If the list does not show the
+        /// bill, the test fails with the ids that it does show and the messages raised so far.
+        /// </summary>
+        static int Listed_Row(DataGridView grid, long id)
+        {
+            // The messages are read on success too, so that none is left over for a later check.
+            string said = FormsDriver.Said();
+            int row = Row_Of(grid, id);
+            Assert.True(row >= 0, row >= 0 ? "" : "Bill " + id + " is not in the list. Rows: " + grid.Rows.Count + ", IM_Id: " + Ids_Of(grid) + ". Said: '" + said + "'");
+            return row;
+        }
+
+        /// <summary>
+        /// The IM_Id cells of the first 20 rows for a failure message, e.g. '820011, 820012', with
+        /// '...' after them if the grid has more rows.
+        /// </summary>
+        static string Ids_Of(DataGridView grid)
+        {
+            const int most = 20;
+            string ids = string.Join(", ", Enumerable.Range(0, Math.Min(most, grid.Rows.Count)).Select(i => Convert.ToString(grid["IM_Id", i].Value)));
+            return grid.Rows.Count > most ? ids + ", ..." : ids;
+        }
+
+        /// <summary>
+        /// Fails the test if the entry was not found, naming the type expected and the forms that
+        /// are open. Returns the messages raised while it opened, for the checks that follow.
+        /// </summary>
+        static string Check_Opened(Form entry, Type type)
+        {
+            string said = FormsDriver.Said();
+            string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+            Assert.True(entry != null, type.Name + " did not open. Open forms: " + open + ". Said: '" + said + "'");
+            return said;
+        }
+
+        /// <summary>
+        /// Checks the text of one box of the entry. The failure adds the messages raised while the
+        /// entry opened, which Check_Opened returned, and any raised since.
+        /// </summary>
+        static void Check_Shows(Form entry, string box, string expected, string opened)
+        {
+            string text = FormsDriver.Get<TextBox>(entry, box).Text;
+            string said = (opened + " " + FormsDriver.Said()).Trim();
+            Assert.True(expected == text, entry.GetType().Name + " " + box + " shows '" + text + "', not '" + expected + "'. Said: '" + said + "'");
+        }
+
         [Theory]
         [InlineData(typeof(frmInvoiceAgencyList))]
         [InlineData(typeof(frmInvoiceAgencyList1))]
@@ -183,8 +230,7 @@
                 string said = FormsDriver.Said();
                 Assert.True(said == "", said);
                 var grid = FormsDriver.Get<DataGridView>(list, "dataGridView1");
-                int row = Row_Of(grid, Bill);
-                Assert.True(row >= 0, FormsDriver.Said());
+                int row = Listed_Row(grid, Bill);
                 Assert.Equal(1000.0, Convert.ToDouble(grid["IM_BillAmt", row].Value));
 
                 // Selecting a cell of the bill's row sets the row that the edit button opens.
@@ -192,10 +238,10 @@
                 Program.oGlobal.CurrentRowFlag = "F";
                 FormsDriver.Click(list, "btnEdit_Click");
                 var entry = Application.OpenForms.OfType<frmInvoiceAgencyFoldNew>().FirstOrDefault();
-                Assert.True(entry != null, FormsDriver.Said());
+                string opened = Check_Opened(entry, typeof(frmInvoiceAgencyFoldNew));
                 try
                 {
-                    Assert.True("AU12-11" == FormsDriver.Get<TextBox>(entry, "txtCustRefNo").Text, FormsDriver.Said());
+                    Check_Shows(entry, "txtCustRefNo", "AU12-11", opened);
                     // SaveFlag 'Edit' shows the entry loaded the bill to change it, not as a new
                     // one.
                     Assert.Equal("Edit", entry.SaveFlag);
@@ -240,9 +286,13 @@
             {
                 var grid = Open_Agency_List(list);
                 // Column 0 holds the tick. Both bills are ticked, with Bill as the current row.
-                grid[0, Row_Of(grid, Bill)].Value = true;
-                grid[0, Row_Of(grid, Other)].Value = true;
-                grid.CurrentCell = grid["IM_InvoiceNo", Row_Of(grid, Bill)];
+                // Both rows are looked up before the first tick, since the lookup reads the
+                // messages and must not take up one that a tick raises.
+                int billRow = Listed_Row(grid, Bill);
+                int otherRow = Listed_Row(grid, Other);
+                grid[0, billRow].Value = true;
+                grid[0, otherRow].Value = true;
+                grid.CurrentCell = grid["IM_InvoiceNo", billRow];
                 FormsDriver.Click(list, "btnInvoiceList_Click");
                 string said = FormsDriver.Said();
                 Assert.True(said == "", said);
@@ -284,17 +334,28 @@
             try
             {
                 var grid = Open_Agency_List(list);
-                grid[0, Row_Of(grid, Bill)].Value = true;
+                grid[0, Listed_Row(grid, Bill)].Value = true;
                 Program.oGlobal.smsFlag = "";
                 bool failed = true;
+                Exception thrown = null;
                 // The send runs on a background thread, so a send that never returns cannot hold
                 // the test or keep the process alive. failed starts true, so only a completed call
                 // returning false lets the test pass.
-                var sending = new System.Threading.Thread(() => failed = list.sendSMS_LRNo("Goods by @Carrier sent @Cmpname.")) { IsBackground = true };
+                var sending = new System.Threading.Thread(() =>
+                {
+                    // An exception that left this thread would end the whole test run, so it is
+                    // kept for the check below.
+                    try { failed = list.sendSMS_LRNo("Goods by @Carrier sent @Cmpname."); }
+                    catch (Exception ex) { thrown = ex; }
+                }) { IsBackground = true };
                 sending.Start();
                 // Join waits up to 10 seconds and returns false if the thread is still running.
-                Assert.True(sending.Join(10000), "the LR text never ends");
-                Assert.False(failed, FormsDriver.Said());
+                bool ended = sending.Join(10000);
+                // The messages are read once, for whichever of the three checks fails.
+                string said = FormsDriver.Said();
+                Assert.True(ended, "the LR text never ends. Said: '" + said + "'");
+                Assert.True(thrown == null, "the LR text threw. Said: '" + said + "'. " + thrown);
+                Assert.False(failed, "the LR text reported a failure. Said: '" + said + "'");
             }
             finally
             {
@@ -343,16 +404,15 @@
                 string said = FormsDriver.Said();
                 Assert.True(said == "", said);
                 var grid = FormsDriver.Get<DataGridView>(list, "dataGridView1");
-                int row = Row_Of(grid, CommBill);
-                Assert.True(row >= 0, FormsDriver.Said());
+                int row = Listed_Row(grid, CommBill);
                 Assert.Equal(35.0, Convert.ToDouble(grid["IM_BillAmt", row].Value));
 
                 grid.CurrentCell = grid["IM_InvoiceNo", row];
                 Program.oGlobal.CurrentRowFlag = "F";
                 FormsDriver.Click(list, "btnEdit_Click");
                 var entry = Application.OpenForms.OfType<frmAgentcommNew>().FirstOrDefault();
-                Assert.True(entry != null, FormsDriver.Said());
-                try { Assert.Equal("AC-21", FormsDriver.Get<TextBox>(entry, "txtInvoiceNo").Text); }
+                string opened = Check_Opened(entry, typeof(frmAgentcommNew));
+                try { Check_Shows(entry, "txtInvoiceNo", "AC-21", opened); }
                 finally { entry.Close(); }
                 FormsDriver.Said();
 
@@ -415,8 +475,7 @@
                 string said = FormsDriver.Said();
                 Assert.True(said == "", said);
                 var grid = FormsDriver.Get<DataGridView>(list, "dataGridView1");
-                int row = Row_Of(grid, GstBill);
-                Assert.True(row >= 0, FormsDriver.Said());
+                int row = Listed_Row(grid, GstBill);
                 Assert.Equal(210.0, Convert.ToDouble(grid["IM_BillAmt", row].Value));
 
                 // Column 1 of the row is picked by index, not by name.
@@ -425,9 +484,9 @@
                 FormsDriver.Click(list, "btnEdit_Click");
                 // The entry is found by its exact type, which is passed in with each case.
                 var entry = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType() == entryType);
-                Assert.True(entry != null, FormsDriver.Said());
+                string opened = Check_Opened(entry, entryType);
                 // The entry shows the bill's number, 31.
-                try { Assert.Equal("31", FormsDriver.Get<TextBox>(entry, "txtInvNo").Text); }
+                try { Check_Shows(entry, "txtInvNo", "31", opened); }
                 finally { entry.Close(); }
                 FormsDriver.Said();
 
@@ -591,7 +650,9 @@
                 form.Show();
                 FormsDriver.Click(form, "btnSend_Click");
                 // Waits up to 10 seconds for the server to handle the post.
-                Assert.True(server.Wait(10000));
+                bool served = server.Wait(10000);
+                // SMSFlag and the messages show how far the dialog got without a request.
+                Assert.True(served, served ? "" : "no request reached the gateway. SMSFlag: '" + form.SMSFlag + "'. Said: '" + FormsDriver.Said() + "'");
                 Assert.Equal("sent", form.SMSFlag);
                 // The body carries the mobile number and the bill numbers as form fields.
                 Assert.Contains("mobilenumber=9800000002&message=AU12-11", posted);
